The telephone and electronic-address queries return inactive rows together with active ones. A screen or report that only wants contacts still in use has to write that condition into its own search every time, and can easily forget rows whose inactive mark was never filled in.

Let callers of either query ask for active rows only, on top of whatever search they already pass. A row with no inactive mark counts as active. The choice must be optional, and calls that do not use it must keep returning exactly what they return today.

Both query methods take two inputs, serializedEntitySearch and jEntitySearch, and build a single string, entityQuery, that goes into Where. Nothing in either signature says anything about inactive rows. When neither input yields a condition, entityQuery becomes "true" and every row of the table qualifies, inactive ones included. That is a reasonable default for maintenance screens, but it is a poor answer for a caller that wants to phone or write to somebody.

A caller can express the restriction today through one of the two search inputs, but then each caller has to know the column, remember it, and decide what an empty mark means. The last point is the trap. In SQL a comparison of INATIVO with false is not true for a null, so the obvious filter silently drops rows that nobody ever marked. I want that decision made once, beside the queries, with null counted as active.

I add a third parameter, onlyActive, to both methods, with false as its default. jEntitySearch is already an optional argument, so this follows the convention the signatures have. The existing callers in the domain service pass the search and an empty second argument; they compile as they stand and get the default. An optional parameter does change the compiled signature, so an assembly that calls these methods has to be rebuilt with this one. The report data source constructs the same service from another project, and that project is probably built together with this one, but it is worth confirming.

There are two natural places for the restriction. One is a LINQ Where on the projected result. The other is the Entity SQL predicate that the method already assembles. I prefer the predicate: it keeps all filtering in one place, and it lets me spell out the null case explicitly rather than depend on how the provider translates a C# comparison with a nullable value. It also leaves the projection completely alone.

I could also push an extra entry into the deserialized search list, but that list goes through shared helpers whose treatment of nulls and of excluded fields I would first have to check. A service configured to exclude a field might then drop the very condition the caller asked for. Adding the restriction after both search parts are in the string avoids that question, because only the final text is touched.

Joining conditions needs care. The JSON part is attached with a bare " And ", and I cannot assume that the text built so far is always a chain of conjunctions. Suppose it reads it.DDD = @a Or it.DDI = @b. Appending the restriction without brackets would bind it to the second half only, and inactive rows matching the first half would come through. So the whole existing text goes in brackets before the restriction is attached, and the restriction, which contains an Or itself, carries its own brackets. I leave the existing " And " join as it is, since altering it could change results for present callers.

The same two rules apply to both tables, so I put the text in one private static helper, RestrictToActive, which takes the current predicate and returns the narrowed one. Two copies of the null rule could drift apart, and then telephones and electronic addresses would disagree about what active means. The condition uses literals only, so the parameter list needs no new entry and there is no parameter name to collide with those already generated.

The order of the steps matters. The restriction runs before the check that falls back to "true". With no search, the helper receives an empty predicate and returns just its own condition, so the fallback does not fire. If it ran afterwards the result would still be correct, but the query would carry a pointless (true) And in front.

Take a telephone call with no filters in either input. Under the present lines entityQuery ends as "true". Under the new lines the same call still ends as "true", and with onlyActive set to true it ends as (it.INATIVO Is Null Or it.INATIVO = false). For three rows whose INATIVO is false, null and true, the present query returns all three, while the restricted one returns the first two.

Now take a search whose predicate comes out as it.DDD = @a Or it.DDI = @b. Today that text goes to Where unchanged, and it still does by default. With the option on it becomes (it.DDD = @a Or it.DDI = @b) And (it.INATIVO Is Null Or it.INATIVO = false), so an inactive row matching only the DDD half is left out as it should be. A caller who searches explicitly for inactive rows and also sets the option gets an empty result, which is the honest reading of two contradictory requests.

Two assumptions deserve a check against the model. INATIVO is, going by its name, a boolean in both tables; Entity SQL is validated at run time, so a numeric column would fail when the query is used rather than at build. The it alias is the default name of an object query, and the existing generated conditions probably rely on it as well. The authorization test at the top of each method stays untouched, because the option only narrows what a permitted caller can see.

Tests should pin three things for each method: the default call returns inactive rows as before, the option keeps rows with false and null and removes those with true, and a search containing an Or still excludes inactive rows from both halves. A further case with no search at all covers the path where the helper starts from an empty predicate. I also adjust the header text and the remark about an empty search list, since both describe what decides the rows and would otherwise omit the new option.

@@ -3,8 +3,9 @@
  * rows as queryable DTOs. Each method first runs its query authorization attribute unless the
  * shared IsSecure flag is already set, and sets that flag once the check passes. It then turns a
  * serialized search list and an optional JSON expression into one Entity SQL predicate with
- * parameters. Finally it filters the database table and projects each row, plus its parent's ID,
- * into the DTO.
+ * parameters. On request it narrows that predicate to active rows, meaning rows whose INATIVO
+ * mark is false or was never filled in. Finally it filters the database table and projects each
+ * row, plus its parent's ID, into the DTO.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
 	public partial class CadastroPfjDomainService : DomainService , Beltaro.Data.IDataServiceContext
 	{
 		
+		/// <summary>
+		/// Returns the telephone rows that match the given search.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized search list; may be empty.</param>
+		/// <param name="jEntitySearch">Optional JSON expression, combined with the search list.</param>
+		/// <param name="onlyActive">
+		/// When true, rows marked as inactive are left out, whatever the search says. Rows without
+		/// a mark count as active. When false, the search alone decides.
+		/// </param>
 		[TbcPfjTelefoneQueryCustomAuthorizationAuto]
 		[Ignore]
-		public IQueryable<TbcPfjTelefone> GetTbcPfjTelefoneByEntitySearch(string serializedEntitySearch, string jEntitySearch="")
+		public IQueryable<TbcPfjTelefone> GetTbcPfjTelefoneByEntitySearch(string serializedEntitySearch, string jEntitySearch="", bool onlyActive=false)
 		{
 			// The check runs when the service is not yet marked secure and this method is not the
 			// invoked operation (the attribute covers that case), so a call from another operation
@@ -42,8 +52,8 @@
 				// calls to the other query method.
 				IsSecure = true;
 			}
-			// An empty string gives an empty filter list, leaving the JSON expression or the
-			// match-all fallback to decide the rows.
+			// An empty string gives an empty filter list, leaving the JSON expression, the
+			// onlyActive option or the match-all fallback to decide the rows.
 			List<Beltaro.Tools.EntitySearch> jEntitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 			
 			var entityQuery = string.Empty;
@@ -62,6 +72,10 @@
 				if(!jEntitySearchCondition.IsNullOrEmpty())
 					entityQuery += (entityQuery.IsNullOrEmpty() ? "" : " And ") + jEntitySearchCondition;
 			}
+			// The restriction comes after both search parts, so it applies to their combined
+			// result, and before the fallback, so it can also stand alone.
+			if(onlyActive)
+				entityQuery = RestrictToActive(entityQuery);
 			// With no filters at all, "true" makes the Where clause match every row.
 			if(entityQuery.IsNullOrEmpty())
 				entityQuery = "true";
@@ -89,9 +103,18 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the electronic-address rows that match the given search.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized search list; may be empty.</param>
+		/// <param name="jEntitySearch">Optional JSON expression, combined with the search list.</param>
+		/// <param name="onlyActive">
+		/// When true, rows marked as inactive are left out, whatever the search says. Rows without
+		/// a mark count as active. When false, the search alone decides.
+		/// </param>
 		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
 		[Ignore]
-		public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronicoByEntitySearch(string serializedEntitySearch, string jEntitySearch="")
+		public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronicoByEntitySearch(string serializedEntitySearch, string jEntitySearch="", bool onlyActive=false)
 		{
 			// This uses the same authorization pipeline as the telephone query, with this
 			// operation's own attribute and operation name.
@@ -116,6 +139,9 @@
 				if(!jEntitySearchCondition.IsNullOrEmpty())
 					entityQuery += (entityQuery.IsNullOrEmpty() ? "" : " And ") + jEntitySearchCondition;
 			}
+			// As in the telephone query, the restriction goes between the search and the fallback.
+			if(onlyActive)
+				entityQuery = RestrictToActive(entityQuery);
 			if(entityQuery.IsNullOrEmpty())
 				entityQuery = "true";
 			// Filtering and projection follow the telephone query, mapping the electronic-address
@@ -135,5 +161,21 @@
 			});
 			return result;
 		}
+
+		/// <summary>
+		/// Narrows an Entity SQL predicate to rows that are not marked as inactive.
+		/// </summary>
+		/// <param name="entityQuery">The predicate built so far; may be empty.</param>
+		/// <returns>The predicate with the active-only condition added.</returns>
+		private static string RestrictToActive(string entityQuery)
+		{
+			// A null mark has to be tested by itself, because comparing null with false does not
+			// give true and the row would be lost.
+			const string activeCondition = "(it.INATIVO Is Null Or it.INATIVO = false)";
+			if(entityQuery.IsNullOrEmpty())
+				return activeCondition;
+			// The brackets keep an "Or" in the search from escaping the restriction.
+			return "(" + entityQuery + ") And " + activeCondition;
+		}
 	}	//End of domain service class
 }		//End of namespace
